A wiremark toggle can only be recorded for one side of the design. If a single user action switches wiremarking on both front and back, it needs one history entry per side, so the user has to undo the same action twice and passes through a half-undone state. Let a toggle history item be created for several side indexes as well, so that one undo or redo covers them all. A side listed twice counts once, the sides are fixed when the item is created, and a side the design lacks is skipped without stopping the others. Creating an item for a single side must keep working as it does today.

The history item remembers three things: the label numbers, one integer side index and whether the recorded action turned wiremarking on. Both Undo and Redo ask for the zone containers of those labels and hand them to the method that turns wiremarking on or off. The lookup takes exactly one region, the one at the stored index, so nothing on any other side can ever be reached by the same item.

That is a limit of the recorded data, not of the undo logic. The direction of the toggle is the same for every side and the label numbers are already a set. Only the side is singular. An action spanning two sides therefore has to be recorded as two items, and the first undo leaves one side in the new state and the other in the old one. I want the item to describe the whole action.

One alternative would be a wrapper item that holds several of these and runs them in turn. It would work, but each inner item would set the stacked-text WireMark property for itself, and the editor surface would have to be passed on to every child. Another would be a special index value meaning all sides. I rule that out because a negative index already has a meaning here: it yields no containers. Holding a list of side indexes in this class is smaller and says what it means.

The existing constructor has to stay. I know of a caller in the editor surface that passes label numbers projected from a zone container's contents, the literal 0 as the side, and the negated wiremark state. So I keep that signature and let it delegate to a second constructor with a one-element array. An int and a sequence of ints cannot be confused in overload resolution, so that call keeps binding to the same constructor and ends up with a list holding just 0.

The new constructor copies the side indexes into a list straight away. A history item may sit on the stack for a long time, and if it held the caller's own collection, a later change to that collection would silently change what Undo touches. I leave the label numbers stored exactly as they are now, because the existing caller hands over a projection and evaluating it earlier could alter what it gets today.

I also drop duplicates while copying. If the indexes come from selected items, the same side can easily turn up twice, and then every container on it would be started or stopped twice in one undo. Whether a second start is harmless depends on the container class and would have to be checked, so it is better never to ask for it.

The lookup splits in two. The outer part walks the side indexes and flattens the results, and the inner part does what the present method does for one side. Matching stays within a region: label contents of side 0 are used to pick containers of side 0 only. That matters because the same label number may well exist on both sides, and gathering all contents first and filtering afterwards would blur that. The result is still produced lazily, as the present comment about the query describes, with the small difference that the bounds check now also runs during iteration.

Take a design with two regions and label numbers 1 and 3, toggled on. Today an item built with side 0 passes the bounds check, and Undo stops wiremarking only for matching containers in region 0. Region 1 needs its own item. With side indexes 0 and 1, the new lookup yields the matching containers of region 0 followed by those of region 1, and a single Undo turns them all off. Given 0, 0 and 1, the stored list is 0 and 1, so the outcome is identical.

Out-of-range sides deserve care. Today, index 2 on that two-region design gives an empty list, and the comment there says the WireMark property is set all the same. For a single side that remains so, since flattening one empty result is still empty. With indexes 0 and 2, side 2 contributes nothing while side 0 is handled normally. I prefer that to giving up on the whole item, because a design that has lost a side should still get its remaining side undone. An empty list of sides behaves like a single missing side.

Undo and Redo need little. Both branches in each method make the same lookup call, so I fetch the containers once above the branch and pass them on. The direction logic is untouched, and the early return for a missing design still comes first, so nothing changes in that case. The lookup's name and the comments that speak of one side index have to follow, otherwise they would be wrong.

Tests should pin down that an item for sides 0 and 1 toggles matching containers in both regions with one Undo and restores them with one Redo, and that a container belonging only to label 2 is left alone on either side. Others should cover a repeated index starting each container once, a missing side next to a valid one, and a caller's list being changed after construction. One test through the single-side constructor should confirm that region 1 stays untouched when the side is 0.

@@ -1,8 +1,8 @@
 /*
  * Undoes and redoes turning wiremarking on or off for the zone containers of selected labels on
- * one side of the design. Redo repeats the recorded action and Undo performs the opposite. Each
- * finds the containers afresh from the design's region at the stored side index and then sets the
- * stacked-text WireMark property to match.
+ * one or more sides of the design. Redo repeats the recorded action and Undo performs the
+ * opposite. Each finds the containers afresh from the design's regions at the stored side indexes
+ * and then sets the stacked-text WireMark property to match.
  */
 using PE.LabelEditor.Mobile;
 using PE.LabelProperties.PropertyHolders;
@@ -22,13 +22,28 @@
         /// </summary>
         private readonly bool _wireMarkWasTurnedOn;
         private readonly IEnumerable<int> _labelNumbers;
-        private readonly int _sideIndex;
+        /// <summary>
+        /// The sides of the design that the recorded action covered, each held once. Undo and Redo
+        /// treat them as a single step.
+        /// </summary>
+        private readonly List<int> _sideIndexes;
         public IEditorSurface EditorSurface { get; set; }
 
         public ToggleWiremarkForZoneHistoryItem(IEnumerable<int> labelNumbers, int sideIndex, bool toggledOn)
+            : this(labelNumbers, new[] { sideIndex }, toggledOn)
+        {
+        }
+
+        /// <summary>
+        /// Records one toggle that covered the given labels on several sides of the design, so that
+        /// a single Undo or Redo handles all of those sides.
+        /// </summary>
+        public ToggleWiremarkForZoneHistoryItem(IEnumerable<int> labelNumbers, IEnumerable<int> sideIndexes, bool toggledOn)
         {
             _labelNumbers = labelNumbers;
-            _sideIndex = sideIndex;
+            // Copied so that later changes to the caller's collection do not alter the history; a
+            // repeated side would otherwise have its containers toggled more than once.
+            _sideIndexes = sideIndexes.Distinct().ToList();
             _wireMarkWasTurnedOn = toggledOn;
         }
 
@@ -37,13 +52,14 @@
             var design = EditorSurface.LabelDesign;
             // With no design, nothing is changed, not even the WireMark property.
             if (design == null) return;
+            var zoneContainers = GetAllZoneContainersForLabelNumbersAndSideIndexes(design);
             if (_wireMarkWasTurnedOn)
             {
-                TurnOffWiremarking(GetAllZoneContainersForLabelNumbersAndSideIndex(design));
+                TurnOffWiremarking(zoneContainers);
             }
             else
             {
-                TurnOnWiremarking(GetAllZoneContainersForLabelNumbersAndSideIndex(design));
+                TurnOnWiremarking(zoneContainers);
             }
         }
 
@@ -51,22 +67,31 @@
         {
             var design = EditorSurface.LabelDesign;
             if (design == null) return;
+            var zoneContainers = GetAllZoneContainersForLabelNumbersAndSideIndexes(design);
             if (_wireMarkWasTurnedOn)
             {
-                TurnOnWiremarking(GetAllZoneContainersForLabelNumbersAndSideIndex(design));
+                TurnOnWiremarking(zoneContainers);
             }
             else
             {
-                TurnOffWiremarking(GetAllZoneContainersForLabelNumbersAndSideIndex(design));
+                TurnOffWiremarking(zoneContainers);
             }
         }
 
-        private IEnumerable<ZoneContainerEntity> GetAllZoneContainersForLabelNumbersAndSideIndex(Design design)
+        private IEnumerable<ZoneContainerEntity> GetAllZoneContainersForLabelNumbersAndSideIndexes(Design design)
         {
-            // A side index outside the design's regions yields no containers; the toggle methods
-            // then still set the WireMark property.
-            if (_sideIndex < 0 || design.Regions.Count <= _sideIndex) return new List<ZoneContainerEntity>();
-            var region = design.Regions[_sideIndex];
+            // Each side is searched on its own, so label contents on one side only ever select
+            // containers of that same side.
+            return _sideIndexes.SelectMany(sideIndex => GetZoneContainersOnSide(design, sideIndex));
+        }
+
+        private IEnumerable<ZoneContainerEntity> GetZoneContainersOnSide(Design design, int sideIndex)
+        {
+            // A side index outside the design's regions yields no containers and leaves the other
+            // sides unaffected; the toggle methods still set the WireMark property, even when no
+            // side yields any.
+            if (sideIndex < 0 || design.Regions.Count <= sideIndex) return new List<ZoneContainerEntity>();
+            var region = design.Regions[sideIndex];
             // Keeps containers that appear in the label contents of any listed label number; for
             // example, numbers {1, 3} skip containers that belong only to label 2. The query runs
             // when the toggle method iterates it.
